A person's date field that has no value at all, null or DBNull rather than DateTime.MinValue, cannot be shown or edited: both the displayed text and the drop-down editor throw. Such a field should behave like an unset date. It should show the same "not set" text, and open the picker the way an empty date does, including the end-of-day time for end dates. Closing the picker without a date should leave the missing value as it was. Values of any other wrong type must keep failing as they do now.

Both places that read the field do it with a direct cast of PersonFieldInstance.Value to DateTime. The only form of emptiness they understand is DateTime.MinValue: ToString turns it into Resources.GUICustomDateValueNoSet, and EditValue swaps it for the last second of today when the end-date flag is set. A field with no value never reaches either comparison, because the cast comes first. Unboxing null to DateTime throws NullReferenceException, and unboxing DBNull.Value throws InvalidCastException.

Whether a field can hold null or DBNull depends on how PersonField gets filled, which still has to be checked. Value is read through a cast, so it is probably typed as object, and nothing in this code narrows it to a date. Person data probably comes from some storage, where a missing date is naturally null or DBNull. The failure is also badly placed: ToString supplies text for display, so one missing date could probably break the display of the surrounding editor, and the user could not open the picker to fill the gap.

I want one reading of the field that both methods share, so that the text and the editor cannot disagree about what empty means. GetFieldDate maps null and DBNull to DateTime.MinValue and casts everything else. After that the existing comparisons do the right thing without new branches. Repeating the checks in EditValue and in ToString would also work, but the two copies could drift apart. Catching the exceptions is worse, since an InvalidCastException from DBNull looks the same as one from a string put in the wrong field.

That last case is why I do not go further and treat every non-date as unset. A string or a number in a date field is a mistake in whatever filled it. Showing it as not set would hide the mistake, and the next edit would overwrite the value. So the cast stays and still throws for those, and its comment moves along with it. The constructor comment needs mending too: it says the flag matters only while the field holds DateTime.MinValue, and that is now too narrow.

Reading alone is not enough, because EditValue always writes Result back. Take a start date holding null. Today the method throws at the cast. With only the reading fixed, the picker receives DateTime.MinValue, and if the user closes it without choosing, Result is probably still DateTime.MinValue, which would then replace null. The text would look the same, but the stored value would have changed just because someone looked at it. So when the field has no value and the result is DateTime.MinValue, I return before the assignment. A field that already holds DateTime.MinValue still gets its assignment as before.

An end date holding DBNull shows the other path. Today it throws. Afterwards it reads as DateTime.MinValue, the flag applies, and on 5 March 2024 the picker opens at 5 March 2024 23:59:59. If the user dismisses it, Result is probably that same suggested moment, and it gets written, exactly as for an end date holding DateTime.MinValue today. I leave that alone: from Result by itself, accepting the suggestion and dismissing it look identical, and a user who really wants today must be able to have it. A stored 1 June 2023 10:00 passes through the new reading unchanged and is formatted by the same parameterless ToString.

Tests should pin down that ToString returns the resource text for null, DBNull.Value and DateTime.MinValue, that an ordinary date keeps its present text, and that a string still raises InvalidCastException. EditValue can be tested with a stub service whose DropDownControl returns at once. For a null start date the field should then still be null, provided the control hands back an unset date untouched, which needs confirming against the control itself.

@@ -17,9 +17,28 @@
         internal DateTimeCustomValue(PersonField personField, bool endDateFlag)
             : base(personField) 
         {
-            // The flag only matters while the field holds DateTime.MinValue; a stored date is
-            // never changed by it.
+            // The flag only matters while the field has no date: null, DBNull or
+            // DateTime.MinValue. A stored date is never changed by it.
             _endDateFlag = endDateFlag;
+        }
+
+        // признак отсутствия значения (null или DBNull)
+        private static bool IsAbsent(object value)
+        {
+            return (value == null) || (value is DBNull);
+        }
+
+        /// <summary>
+        /// Reads the field as a date; a missing value reads as DateTime.MinValue, the unset date.
+        /// </summary>
+        private DateTime GetFieldDate()
+        {
+            object value = PersonFieldInstance.Value;
+            if (IsAbsent(value))
+                return DateTime.MinValue;
+
+            // The cast throws if the field holds any other value that is not a DateTime.
+            return (DateTime)value;
         }
 
         /// <summary>
@@ -29,7 +48,7 @@
         internal override void EditValue(IWindowsFormsEditorService service)
         {
             // текущее значение
-            DateTime startDate = (DateTime)PersonFieldInstance.Value;
+            DateTime startDate = GetFieldDate();
 
             // Если флаг окончания (сброса времени) Был передан при создании  объекта "True"
             // И значение даты пустое, тогда вставляется время текущей даты + 1 сутки - 1 секунда
@@ -44,18 +63,26 @@
             service.DropDownControl(ddtp_control);
 
             // выполнение преобразования
-            PersonFieldInstance.Value = ddtp_control.Result;
+            object result = ddtp_control.Result;
+
+            // A field without a value stays that way when no date was picked: the unset date is
+            // not written over null or DBNull.
+            if (IsAbsent(PersonFieldInstance.Value) && DateTime.MinValue.Equals(result))
+                return;
+
+            PersonFieldInstance.Value = result;
         }
 
         public override string ToString()
         {
-            // DateTime.MinValue stands for an unset date and is shown as the resource text rather
-            // than as year one.
-            if ((DateTime)PersonFieldInstance.Value == DateTime.MinValue)
+            DateTime date = GetFieldDate();
+
+            // DateTime.MinValue stands for an unset or missing date and is shown as the resource
+            // text rather than as year one.
+            if (date == DateTime.MinValue)
                 return Resources.GUICustomDateValueNoSet;
 
-            // The cast throws if the field holds anything other than a DateTime.
-            return ((DateTime)PersonFieldInstance.Value).ToString();
+            return date.ToString();
             
         }
     }
